When someone imports a server connection from the settings page and picks a file that is invalid or cannot be opened, they get a message with nothing to act on and the import ends. Picking the wrong file by mistake means starting over from the button. After such a failure, the import should state the same problem and let the user either choose another file straight away or stop. Cancelling the picker or declining the server confirmation should still end quietly. Reviewing a connection that did not come from the picker should keep its plain alert and its true or false result.

PickAsync is a single pass today. It opens the picker, hands the stream to ReviewAsync, and returns false if anything short of an import happens. When the file is bad, ReviewAsync shows an alert saying the file is invalid or unsupported, and PickAsync then returns false. When the file cannot be opened at all, PickAsync's own catch shows a different alert and also returns false. Either way the user dismisses a dialog and is back where they began, though the likely next step is to pick the right file.

The obstacle is that ReviewAsync answers with a bool. False means both "the user looked at the server and said no" and "the file was rejected". Those need opposite follow-ups. Someone who declines the confirmation has made a decision and should be left alone, while someone whose file was rejected probably still wants to import something. PickAsync cannot tell them apart from the value it receives, and by then the alert has already been shown, so a second question would mean two dialogs in a row for one problem.

So I want the review steps to report a richer result internally: imported, declined or invalid, plus unopened for the failures that PickAsync itself catches. A private enum covers that. The parse, confirm and import steps move into a private method that returns the outcome and no longer shows the rejection alert itself. Whoever calls it decides how to present a rejection.

ReviewAsync has to keep its signature and behaviour. The application class calls it directly and deletes a file by path when it returns true, and the workspace tests assert on its bool. It becomes a thin wrapper: it runs the shared steps, shows the existing alert text when the outcome is invalid, and returns true only for an import. Exceptions that the catch filter does not name still propagate out of it as they do now, because the filter itself does not change.

I considered having PickAsync simply loop whenever ReviewAsync returns false. That is much smaller, but it would reopen the picker after someone pressed Cancel on the server confirmation, which is exactly the wrong moment to insist. Making ReviewAsync return the enum publicly would also work for the picker, but it would break the callers that use the result as a bool. Reopening the picker automatically after an alert is another option, but it forces a file dialog on a person who may have no other file to choose. A confirm dialog with "Choose another file" and "Cancel" states the problem and asks in one step.

The loop lives in PickAsync, and one pass over the picker becomes its own private method. That keeps the try block and the stream handling at their present indentation and keeps the loop short: an import returns true, a declined outcome returns false, and anything else builds the question from the problem text. The invalid-file sentence is now needed in two places, so it becomes a constant, while the could-not-be-opened sentence is still used only once. I also type the dialogs variable as IUiDialogs, since that is the type the confirm call is already made through in the review steps.

Take a file whose whole content is a single opening brace. Reading it should throw a JsonException, which the filter names. At present the user sees the invalid-or-unsupported alert, and PickAsync returns false. With the change, the outcome is invalid, and the user sees the same sentence followed by "You can choose another file now." Pressing "Choose another file" opens the picker again, and if the next file is good and confirmed, PickAsync returns true. Pressing "Cancel" returns false as before.

Now take a cancelled picker. The list is empty, so picked.Count is 0 and the present code returns false without any dialog. Under the new code the same condition yields the declined outcome, and the loop returns false without asking anything. This matters on the second round too: a user who accepts the offer and then closes the picker is not asked again. The loop only continues on an explicit press, so it cannot spin by itself even if the picker keeps failing to open.

Disposal and deletion order must hold on every round. Each pass opens its own stream inside the using block, which closes before the delete runs, and the delete runs only when the outcome is imported. A rejected file is therefore never deleted, and picking another one leaves it on disk. The comment about the empty picker list says that the method returns false, which stops being true for the single-pass method, so it needs new wording, and the overview at the top should mention the second chance.

For tests, the public review method is the part that can be driven with a memory stream and a fake dialog object. I would pin down that an invalid stream gives exactly one alert with the current text, no confirmation and a false result, and that refusing the confirmation gives false with no alert. The loop depends on a real window and storage provider, so it is best checked by hand: a bad file followed by a good one, a bad file followed by Cancel, and a bad file followed by closing the picker.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one connection file, shows the server origin it declares, imports it into the
- * settings after confirmation, and then deletes the file. PickAsync handles the picker and
- * disposes the stream before deleting. ReviewAsync does the parse, confirm and import steps on any
- * stream. DeleteImportedAsync turns a failed delete into a warning.
+ * settings after confirmation, and then deletes the file. PickAsync handles the picker, disposes
+ * the stream before deleting, and offers another pick when the chosen file cannot be used.
+ * ReviewAsync does the parse, confirm and import steps on any stream and reports a bad file with a
+ * plain alert. DeleteImportedAsync turns a failed delete into a warning.
  */
 using System;
 using System.IO;
@@ -23,9 +24,29 @@
 /// </summary>
 public static class ConnectionImport
 {
+    private const string InvalidFileText = "This connection file is invalid or unsupported. Ask your administrator for a new file.";
+
+    // Declined covers a cancelled picker and a refused confirmation. Neither needs another dialog.
+    private enum ImportOutcome { Imported, Declined, Invalid, Unopened }
+
+    /// <summary>
+    /// Lets the user pick a file, and offers another pick until one is imported or the user stops.
+    /// </summary>
     public static async Task<bool> PickAsync(Window owner, SettingsViewModel settings)
     {
-        var dialogs = new UiDialogs(owner);
+        IUiDialogs dialogs = new UiDialogs(owner);
+        while (true)
+        {
+            var outcome = await PickOnceAsync(owner, settings, dialogs);
+            if (outcome == ImportOutcome.Imported) return true;
+            if (outcome == ImportOutcome.Declined) return false;
+            var problem = outcome == ImportOutcome.Invalid ? InvalidFileText : "The connection file could not be opened.";
+            if (!await dialogs.ConfirmAsync("Import server connection", $"{problem}\n\nYou can choose another file now.", "Choose another file", "Cancel")) return false;
+        }
+    }
+
+    private static async Task<ImportOutcome> PickOnceAsync(Window owner, SettingsViewModel settings, IUiDialogs dialogs)
+    {
         try
         {
             var picked = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -34,23 +55,22 @@
                 AllowMultiple = false,
                 FileTypeFilter = [new FilePickerFileType("Cynovik server connection") { Patterns = ["*.cynovik-connection"] }],
             });
-            // A cancelled picker yields an empty list, so this returns false without showing any
-            // dialog.
-            if (picked.Count != 1) return false;
-            bool imported;
+            // A cancelled picker yields an empty list, so this counts as declined and no dialog
+            // follows.
+            if (picked.Count != 1) return ImportOutcome.Declined;
+            ImportOutcome outcome;
             // The using block disposes the read stream before DeleteAsync runs on the same file.
             using (var input = await picked[0].OpenReadAsync())
-                imported = await ReviewAsync(input, settings, dialogs);
-            if (!imported) return false;
+                outcome = await ReviewFileAsync(input, settings, dialogs);
+            if (outcome != ImportOutcome.Imported) return outcome;
             // Only after the user has explicitly imported and validated the
             // connection should the transient bootstrap file leave the disk.
             await DeleteImportedAsync(picked[0].DeleteAsync, dialogs);
-            return true;
+            return ImportOutcome.Imported;
         }
         catch (Exception)
         {
-            await dialogs.AlertAsync("Import server connection", "The connection file could not be opened.");
-            return false;
+            return ImportOutcome.Unopened;
         }
     }
     /// <summary>
@@ -74,18 +94,25 @@
     /// </summary>
     public static async Task<bool> ReviewAsync(Stream stream, SettingsViewModel settings, IUiDialogs dialogs)
     {
+        var outcome = await ReviewFileAsync(stream, settings, dialogs);
+        if (outcome == ImportOutcome.Invalid) await dialogs.AlertAsync("Import server connection", InvalidFileText);
+        return outcome == ImportOutcome.Imported;
+    }
+
+    // Shows only the confirmation. The caller decides how to present an invalid file.
+    private static async Task<ImportOutcome> ReviewFileAsync(Stream stream, SettingsViewModel settings, IUiDialogs dialogs)
+    {
         try
         {
             var file = await ServerConnectionFile.ReadAsync(stream);
             var trust = file.GetTrust();
-            if (!await dialogs.ConfirmAsync("Connect to your server", $"Server: {trust.Origin}\n\nOnly continue if this connection file came from your administrator through a trusted channel. You will sign in and verify access before this replaces your current workspace.\n\nYour computer's certificate trust settings will not change. After import, the selected connection file will be deleted.", "Continue", "Cancel")) return false;
+            if (!await dialogs.ConfirmAsync("Connect to your server", $"Server: {trust.Origin}\n\nOnly continue if this connection file came from your administrator through a trusted channel. You will sign in and verify access before this replaces your current workspace.\n\nYour computer's certificate trust settings will not change. After import, the selected connection file will be deleted.", "Continue", "Cancel")) return ImportOutcome.Declined;
             settings.ImportConnection(file);
-            return true;
+            return ImportOutcome.Imported;
         }
         catch (Exception ex) when (ex is JsonException or IOException or InvalidDataException or FormatException or System.Security.Cryptography.CryptographicException or ArgumentException)
         {
-            await dialogs.AlertAsync("Import server connection", "This connection file is invalid or unsupported. Ask your administrator for a new file.");
-            return false;
+            return ImportOutcome.Invalid;
         }
     }
 }
